When a resend delay in a communication profile is out of range, the validation error gives only the allowed range for that retry type. With up to twenty retries in use, the user has to go through every delay to find the wrong one, and may fix one only to meet the same message again.

The error for Impact, Scorpio and event retries should also say which retries are wrong, by number and in ascending order, after the existing range text. There should still be one error per retry type, under the same keys, and retries above the configured level should stay ignored.

The scan keeps one boolean per retry type: bImpact, bScorpio and bEvent. When an entry has an index at or below the configured level and a ResendDelay under 1 or over 32767, the flag for its type turns true. Once the list has been walked, each raised flag produces one error whose text is Messages_ErrorRange formatted with the durations for 1 and 32767. The scan knows exactly which entry failed, but a boolean has no room for that, so the index is lost before the message is built.

The conditions make the loss worse. Each one carries a guard such as !bImpact, so after the first bad entry of a type no later entry of that type is tested at all. Changing only the message would therefore name the first bad retry at most, and the user would still come back for a second round. To name them all, the scan has to go on testing after the first failure, so the guards have to go along with the flags.

Take ImpactRetriesLevel 3 and four Impact entries: index 1 with delay 60, index 2 with delay 0, index 3 with delay 40000 and index 4 with delay 0. Today index 2 sets bImpact, index 3 is skipped because of the guard, and index 4 is skipped because it is above the level. The result is one ImpactRetries error holding only the range text. With the new scan, indexes 2 and 3 are both collected and index 4 is still left out, so the same error ends in "(2, 3)".

For the collection I replace each flag with a SortedSet<int>. Nothing here guarantees that the retries arrive in index order, and a message reading "(5, 2)" is awkward to follow, so ordering by index is worth having. A set also means that a number held by two entries is printed once. A plain list would need a sort and a distinct step before formatting to get the same output. An empty set stands for what a false flag means today, so the checks after the loop become Count > 0.

Another approach would be one error per bad retry. I don't want that. The keys are names of ValidationProperty members, so separate errors would either share a key or need new keys that have no enum member behind them. Keeping ImpactRetries, VelvetroRetries and EventRetries as the only keys for these errors means that whatever looks them up today continues to work. In particular, Scorpio entries are still reported under VelvetroRetries, odd as that name looks beside the case it serves.

For the wording I append the numbers in parentheses to the range text already produced. A full sentence such as "retries 2 and 3 are invalid" would need a new localized string in every language the dictionary covers, while digits and parentheses read the same in all of them. Messages_ErrorRange also serves the other range checks, so its format should not gain a third placeholder just for this case. The three call sites now format an identical range, so a small private static method builds the text once and takes the indexes as its argument.

Which entries count as invalid does not move. The delay bounds remain 1 to 32767 inclusive, so delays of 1 and 32767 pass while 0 and 32768 fail, and the index is still compared with the level through <=. A profile with no bad delays leaves all three sets empty and raises none of these errors. A profile that gets a resend-delay error today gets one for the same retry types afterwards, with only the end of the text being different.

An index of zero or below also satisfies the level comparison, as the comment in the Impact case already notes, so such an entry with a bad delay would appear as "(0)" or similar. I leave that alone, because hiding the number would make the error harder to trace. What I do assume is that Index is the retry number the user sees. Levels are compared with it directly, so it is probably counted from 1, but that is worth checking against the screen where the delays are typed.

ValidationFUCommProfiles uses this class as the item validator of a list, as the type argument of ValidationListBase. It needs no adjustment, since no public signature moves and the new method is private. If some code compares the full error text with the bare range text, it would notice the suffix. That seems unlikely for a localized message, but a quick search would settle it.

Tests should pin the mixed case above for each of the three types, checking both the key and the ending of the message. They should also cover bad entries supplied in descending order, to fix the ascending output, two bad entries sharing an index, a bad delay only above the level, which must give no error, and bad delays in two types at once, which must give two errors that each list only their own numbers.

@@ -9,6 +9,7 @@
 namespace SYTAREX.Application.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using SYTAREX.Common;
     using SYTAREX.Domain;
@@ -141,12 +142,12 @@
                 this.SetErrorValidation(ValidationProperty.ImpactMaxOpenTime.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(3600), Utilities.GetFormattedTimeDuration(32767)));
             }
 
-            // There is one flag per retry type. Each flag turns true at the first invalid entry of
-            // that type and never resets, so many bad entries of one type still produce only one
-            // error.
-            bool bImpact = false;
-            bool bScorpio = false;
-            bool bEvent = false;
+            // There is one set per retry type. Each set collects the index of every invalid entry
+            // of that type in ascending order, so many bad entries of one type still produce only
+            // one error, and that error names them all.
+            var invalidImpactIndexes = new SortedSet<int>();
+            var invalidScorpioIndexes = new SortedSet<int>();
+            var invalidEventIndexes = new SortedSet<int>();
 
             // This scan uses the model's level values even when the range checks above have just
             // rejected them. For example, with ImpactRetriesLevel 3 and Impact entries indexed 1
@@ -158,14 +159,14 @@
                 switch ((CommProfile.CommRetryTypes)commRetry.Type)
                 {
                     case CommProfile.CommRetryTypes.Impact:
-                        // The !bImpact test skips the delay check once this type is already
-                        // flagged. Entries with an index at or below the level, including zero or
-                        // negative indexes, are tested against 1 to 32767.
-                        if (commRetry.Index <= model.ImpactRetriesLevel && !bImpact)
+                        // Every entry with an index at or below the level, including zero or
+                        // negative indexes, is tested against 1 to 32767. The scan goes on after a
+                        // bad entry so that the error can list all of them.
+                        if (commRetry.Index <= model.ImpactRetriesLevel)
                         {
                             if (commRetry.ResendDelay < 1 || commRetry.ResendDelay > 32767)
                             {
-                                bImpact = true;
+                                invalidImpactIndexes.Add(commRetry.Index);
                             }
                         }
 
@@ -173,21 +174,21 @@
                     // Scorpio entries are compared with ScorpioRetriesLevel and reported under
                     // VelvetroRetries.
                     case CommProfile.CommRetryTypes.Scorpio:
-                        if (commRetry.Index <= model.ScorpioRetriesLevel && !bScorpio)
+                        if (commRetry.Index <= model.ScorpioRetriesLevel)
                         {
                             if (commRetry.ResendDelay < 1 || commRetry.ResendDelay > 32767)
                             {
-                                bScorpio = true;
+                                invalidScorpioIndexes.Add(commRetry.Index);
                             }
                         }
 
                         break;
                     case CommProfile.CommRetryTypes.Events:
-                        if (commRetry.Index <= model.EventRetriesLevel && !bEvent)
+                        if (commRetry.Index <= model.EventRetriesLevel)
                         {
                             if (commRetry.ResendDelay < 1 || commRetry.ResendDelay > 32767)
                             {
-                                bEvent = true;
+                                invalidEventIndexes.Add(commRetry.Index);
                             }
                         }
 
@@ -195,22 +196,36 @@
                 }
             }
 
-            // The retry-delay errors are issued after the whole list has been scanned. Each uses
-            // the range 1 to 32767 formatted as durations, under the key for its retry type.
-            if (bImpact)
-            {
-                this.SetErrorValidation(ValidationProperty.ImpactRetries.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(1), Utilities.GetFormattedTimeDuration(32767)));
-            }
-
-            if (bScorpio)
-            {
-                this.SetErrorValidation(ValidationProperty.VelvetroRetries.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(1), Utilities.GetFormattedTimeDuration(32767)));
-            }
-
-            if (bEvent)
-            {
-                this.SetErrorValidation(ValidationProperty.EventRetries.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(1), Utilities.GetFormattedTimeDuration(32767)));
-            }
+            // The retry-delay errors are issued after the whole list has been scanned. Each gives
+            // the allowed range and the invalid retries, under the key for its retry type.
+            if (invalidImpactIndexes.Count > 0)
+            {
+                this.SetErrorValidation(ValidationProperty.ImpactRetries.ToString(), GetResendDelayError(invalidImpactIndexes));
+            }
+
+            if (invalidScorpioIndexes.Count > 0)
+            {
+                this.SetErrorValidation(ValidationProperty.VelvetroRetries.ToString(), GetResendDelayError(invalidScorpioIndexes));
+            }
+
+            if (invalidEventIndexes.Count > 0)
+            {
+                this.SetErrorValidation(ValidationProperty.EventRetries.ToString(), GetResendDelayError(invalidEventIndexes));
+            }
+        }
+
+        /// <summary>
+        /// Builds the resend-delay error text of one retry type: the range 1 to 32767 formatted as
+        /// durations, followed by the indexes of the retries outside it, for example "(2, 3)".
+        /// </summary>
+        private static string GetResendDelayError(IEnumerable<int> invalidIndexes)
+        {
+            string rangeError = string.Format(
+                Resources.SytarexDictionary.Messages_ErrorRange,
+                Utilities.GetFormattedTimeDuration(1),
+                Utilities.GetFormattedTimeDuration(32767));
+
+            return string.Format("{0} ({1})", rangeError, string.Join(", ", invalidIndexes));
         }
 
         /// <summary>
